When a link to another workbook is saved, all of its cached cell data goes into the entry. A row whose cells are all blank still takes up a row record, and callers cannot leave the cached data out. For links to large workbooks this bloats the file, and it stores copies of foreign data the user may not want to hand on.

Let the calling code choose between storing everything, storing only rows that really carry a value, and storing no cached rows at all. Sheet blocks must remain in every case. Callers that choose nothing must get exactly today's output.

For every sheet block, the writer emits the flag record and then, if the sheet has entries, walks its rows. Each row gets a 366 record carrying its row index before anyone looks at its cells. The comment above that loop says so openly: a row record is written even when the row has no values, so empty rows appear in the output. Nothing in the condition or the loop lets a caller ask for anything else.

Two separate needs follow from this. The first is compactness: a row record with no value after it holds only an index, and there may be many of them. The second is leaving the cache out altogether, since cached cells are copies of somebody else's data and a user may prefer to store just the link. Both are about how much cached data goes into a sheet block, so I treat them as one setting with three values, not as two booleans that can contradict each other.

The default has to be the full output. The saver constructs the writer with a serializer and a link and calls Write in the same expression, so the constructor must keep its two parameters and a writer that nobody configures must behave as it does now. I make the setting a property, CachedValues, backed by a field that starts at All. An object initializer can set it inside that same kind of expression, so a caller that wants another mode does not need to be restructured.

For the mode without cached rows, the tempting shortcut is to skip the sheet section entirely. I don't want that, because the flag record ahead of the rows carries the sheet position and the bfix flag, and neither of those is cached cell data. Guarding only the row loop keeps both. The result is a flag record followed directly by the 364 record, and the comment on that closing record already covers sheets with no rows, so this block shape occurs today and is not a new one.

The middle mode needs a definition of an empty row. Testing HasEntries on the row is not enough: a row may hold entries and still produce nothing, because WriteCellValue is documented to emit a record only for bool, error, numeric and string cells. A row of blank cells passes HasEntries and still ends up as a bare 366 record. From the reader's side that row is just as empty as one without entries, so the two cases should be treated alike.

One way to find such rows is to inspect the cell types before writing the row record. That needs a second list of storable types beside the one WriteCellValue works from, and the two can drift apart. If a type were added to one and not the other, the compact mode would silently drop a row that has a value. I prefer to let the output decide: note the stream position before the row record and again after it, write the cells, and see whether the position has moved.

If it has not moved, the row produced no value, and the row record can be taken back. The field is a MemoryStream that holds all records until Write hands them on, so nothing has left the process at that point and shortening the stream is safe. SetLength cuts the row record off, and setting Position afterwards states plainly where the next record goes. This relies on each record's WriteTo appending at the current position, which is probably how they all work, given that they are written one after another to the same stream.

Take a sheet at position 0 with three rows: row 0 holds the number 12.5, row 3 holds one blank cell, and row 7 holds the string "x". The present lines give a flag record, 366 for row 0, the number, 366 for row 3, 366 for row 7, the text and then 364, seven records in all. All gives the same seven. ValuedRows rewinds after row 3 and gives six, and rows 0 and 7 keep their own indexes. None gives two, the flag record and 364.

Now take a sheet whose only row is row 2, with no entries. At present it gives flag, 366 and 364. Under ValuedRows the cell loop is never entered, the two positions are equal, the row record is withdrawn and the block is flag followed by 364, the same as under None. Omitting rows should not confuse a reader, since each remaining row record states its own index instead of relying on its place in the sequence. I would still confirm that against the reading side before any caller turns the mode on.

The rewind must never go further back than the row being written. Taking the start position inside the loop, just before the 366 record, guarantees that: the flag record and all earlier rows lie before it. Consecutive empty rows also work, because each one starts where the previous one was withdrawn. In the default mode the positions are read but never acted on, so the sequence of records is what it is now.

Some comments need care as well. The one about empty rows holds only for the default mode once the setting exists, so it has to say that. The summary on WriteCellValue should mention that the compact mode depends on unsupported types writing nothing at all; otherwise someone could later add a placeholder record for blanks and quietly defeat it. The header comment is the natural place to say that the setting affects only the rows inside sheet blocks.

Tests should pin the default first: a writer with no setting and one set explicitly to All produce identical bytes for a link with valued, blank and entry-less rows. For ValuedRows I would check an empty row in first, middle and last place, two empty rows in a row, and a row mixing a blank with a bool, which must survive. For None, the test should find the flag and 364 records for each sheet that has a block, with no 366 between them, and should include a sheet marked as fixed to show that the flag is kept.

@@ -2,7 +2,9 @@
  * Serialises a LinkTarget into records in a memory stream, then stores that stream as one archive
  * entry. The layout matches what the reader expects: a name record, an optional sheet list, each
  * named entry closed by 587, each sheet block closed by 364, and a final 588. Write can be called
- * only once per instance, because it closes and drops the stream.
+ * only once per instance, because it closes and drops the stream. CachedValues chooses which cached
+ * rows go into the sheet blocks; the opening and closing records of a block are written in every
+ * mode.
  */
 using System;
 using System.IO;
@@ -31,6 +33,25 @@
 
 namespace BytecodeWriter
 {
+    /// <summary>
+    /// How much of the cached cell data of a linked workbook is stored with the link.
+    /// </summary>
+    internal enum CachedValueMode
+    {
+        /// <summary>
+        /// Every cached row is written, including rows that produce no value record.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only rows that produce at least one value record are written.
+        /// </summary>
+        ValuedRows,
+        /// <summary>
+        /// No row is written; each sheet block holds only its opening and closing records.
+        /// </summary>
+        None
+    }
+
     internal class InstructionWriter
     {
         private LinkTarget target;
@@ -39,6 +60,17 @@
         /// </summary>
         private MemoryStream stream;
         private ChunkSerializer serializer;
+        private CachedValueMode cachedValues = CachedValueMode.All;
+
+        /// <summary>
+        /// Chooses which cached rows are stored. It has to be set before Write is called; the
+        /// default, All, stores every row.
+        /// </summary>
+        internal CachedValueMode CachedValues
+        {
+            get { return cachedValues; }
+            set { cachedValues = value; }
+        }
 
         internal InstructionWriter(ChunkSerializer chunkSerializer, LinkTarget linkTarget)
         {
@@ -128,17 +160,20 @@
                 FlagRecord flagRecord = new FlagRecord(i, bfix);
                 flagRecord.WriteTo(stream);
 
-                // A row record is written even when the row has no values, so empty rows still
-                // appear in the output.
-                if (sheet.HasEntries())
+                // In the default mode a row record is written even when the row has no values, so
+                // empty rows still appear in the output. ValuedRows takes such a row back once its
+                // cells turn out to write nothing, and None skips the rows altogether.
+                if (cachedValues != CachedValueMode.None && sheet.HasEntries())
                 {
                     System.Collections.ArrayList arrayList = sheet.entries;
                     int length2 = arrayList.Count;
                     for (int j = 0; j < length2; j++)
                     {
                         CellRecord row = (CellRecord)arrayList[j];
+                        long rowStart = stream.Position;
                         RecordBase rowRecord = new RecordBase(366, row.GetRowIndex());
                         rowRecord.WriteTo(stream);
+                        long valuesStart = stream.Position;
                         if (row.HasEntries())
                         {
                             System.Collections.ArrayList arrayList1 = row.GetValues();
@@ -149,6 +184,11 @@
                                 WriteCellValue(cellData);
                             }
                         }
+                        // An unmoved position means that no cell of this row produced a record.
+                        if (cachedValues == CachedValueMode.ValuedRows && stream.Position == valuesStart)
+                        {
+                            RewindTo(rowStart);
+                        }
                     }
                 }
                 // The 364 closing record is written for every sheet that has a slot, including
@@ -158,8 +198,18 @@
             }
         }
         /// <summary>
+        /// Takes back everything written from the given position on, so that the next record starts
+        /// there.
+        /// </summary>
+        private void RewindTo(long position)
+        {
+            stream.SetLength(position);
+            stream.Position = position;
+        }
+        /// <summary>
         /// Only bool, error, numeric and string cells produce a record; any other value type, such
-        /// as a blank cell, is written as nothing.
+        /// as a blank cell, is written as nothing. The ValuedRows mode depends on this: it
+        /// recognises an empty row by the stream position not moving.
         /// </summary>
         private void WriteCellValue(CellData value)
         {
